The soul jade tooltip decides how to word the small jade's text in two places, once for a lit jade and once for an unlit one. The two passages are the same, so a change to the wording rule or the format ids has to be made twice and can easily drift. The check for a missing large jade is also repeated for both kinds of tooltip.

Each rule should be stated once. What the player sees must stay exactly as it is: same texts, same growth figure, same behaviour when jade data is missing.

The lit and unlit cases of the small jade differ in one thing only, which is how `totalRate` is reached. A lit jade counts its own rate, the large jade's rate and 1; an unlit jade counts the large jade's rate and 1. After that, both run the same comparison against 1 and the same two `FormatUIString` calls, 400081 for the plain text and 400080 for the text with the growth figure. Only the lit copy carries the comments that say what those ids mean, so someone reading the unlit copy has to look back up.

The second repetition is the check on `currentLargeSoulJade`. The small jade path returns when it is null, and the large jade path does the same before storing it in `largeSoulJadeUnit`. So the large jade is a precondition of the whole text update and not of either branch. Written twice, it reads as if the two branches had separate requirements, when the only extra one is that the small path also needs `currentSoulJade`.

I want the rate calculation to stay in the lit/unlit branches and the choice of format to follow them once. The large jade check moves ahead of the test on `IsClickLargeSoulJade`, and the jade is stored in the existing `largeSoulJadeUnit` field there, so both paths read it from one place. The long `ALDAREX.GameDataMgr.hallowsData.currentLargeSoulJade.rate` expressions then shrink to `largeSoulJadeUnit.rate`, which makes the difference between lit and unlit easy to see.

I considered pulling the formatting into a helper called from both branches. That would remove the repeated text but still leave two calls with the same arguments, and a single step after the branches needs no new name. I also considered folding the rate into one conditional expression. The branches have comments with worked examples that are worth keeping, so I leave that shape alone. Both additions keep their operand order too, so floating-point rounding gives the same figure as today.

Take a lit small jade with rate 0.2 under a large jade with rate 0.1. Today `totalRate` comes to about 1.3, the comparison with 1 fails, and the lit copy uses 400080 with the level, the value and that total. Afterwards the lit branch produces the same 1.3, and the shared step picks 400080 with the same three arguments. For an unlit jade under a large jade with rate 0, the total is exactly 1, so `totalRate <= 1` holds and 400081 is used with level and value, before and after. The boundary stays inclusive.

The missing data cases need the most care, because a check is moving. The tip position is set before any check, and it must stay first so the tip still moves when data is absent. With no large jade, both paths return today before touching either label, and the earlier check does the same. With a large jade but no small one, the small path still returns before writing the name. If both are missing, which check fires first makes no difference, since neither has an effect other than returning.

One internal detail does shift: opening the small jade tooltip now also fills `largeSoulJadeUnit`, which only the large path did before. It holds the same object that the hallows data already exposes, and it is assigned afresh on each update that gets past the check, so a stale one is never used for the text. The mediator is constructed without arguments and registered once, and nothing about that use changes. I also want the summary comment at the top to state the shared requirement, since it is now a single rule.

A test should pin down four small jade results: lit and unlit, each with a total at 1 and above 1, checking both the format id and the arguments. Beyond those, it should cover a null large jade with the large-click flag on and off, and a null small jade with the flag off, asserting that the position moves and both labels keep their previous text. The large jade case should still show the hallow's name and 400083 with the large jade's own rate, without the added 1.

@@ -2,7 +2,8 @@
  * Mediator for the soul jade tooltip, placed at a fixed offset from the stored tip position.
  * UpdateShow branches on the hallows data flag for a large-jade click. For a small jade it shows
  * the level and value, adding a growth bonus when the total rate exceeds 1. For a large jade it
- * shows the current hallow's name and the jade's rate.
+ * shows the current hallow's name and the jade's rate. Both cases need the current large jade;
+ * without it only the tip position changes.
  */
 using UnityEngine;
 using UI;
@@ -38,13 +39,15 @@
         // The position is set before any early return, so the tip moves even when the data is
         // missing.
         view.mTransform.position = GetTipPos();
+        // Both cases below use the large jade's rate, so a missing large jade ends the update here.
+        if (ALDAREX.GameDataMgr.hallowsData.currentLargeSoulJade == null)
+        {
+            return;
+        }
+        largeSoulJadeUnit = ALDAREX.GameDataMgr.hallowsData.currentLargeSoulJade;
         if (!ALDAREX.GameDataMgr.hallowsData.IsClickLargeSoulJade)
         {
             if (ALDAREX.GameDataMgr.hallowsData.currentSoulJade == null)
-            {
-                return;
-            }
-            if (ALDAREX.GameDataMgr.hallowsData.currentLargeSoulJade == null)
             {
                 return;
             }
@@ -55,39 +58,26 @@
             {
                 // A lit jade adds its own rate to the large jade's rate plus 1. For example, rates
                 // 0.2 and 0.1 give 1.3, which is above 1, so the bonus format is used.
-                totalRate = soulJadeUnit.rate + ALDAREX.GameDataMgr.hallowsData.currentLargeSoulJade.rate+1f;
-                // A total of 1 or less uses the shorter format without the growth figure.
-                if (totalRate <= 1)
-                {
-                    view.soulJadeInfo_txt.text = JSUtil.FormatUIString(400081, soulJadeUnit.soulJadeLevel, soulJadeUnit.value);   //400081=Lv.[b]{0}[-]\n当前数值:[b]{1}[-]
-                }
-                else
-                {
-                    view.soulJadeInfo_txt.text = JSUtil.FormatUIString(400080, soulJadeUnit.soulJadeLevel, soulJadeUnit.value, totalRate);  //400080=Lv.[b]{0}[-]\n当前数值:[b]{1}[-](成长加成[ff8400]{2}[-])
-                }
+                totalRate = soulJadeUnit.rate + largeSoulJadeUnit.rate + 1f;
             }
             else
             {
                 // An unlit jade counts only the large jade's rate. For example, a rate of 0 gives
                 // 1 and the plain format.
-                totalRate = ALDAREX.GameDataMgr.hallowsData.currentLargeSoulJade.rate + 1f;
-                if (totalRate <= 1)
-                {
-                    view.soulJadeInfo_txt.text = JSUtil.FormatUIString(400081, soulJadeUnit.soulJadeLevel, soulJadeUnit.value);
-                }
-                else
-                {
-                    view.soulJadeInfo_txt.text = JSUtil.FormatUIString(400080, soulJadeUnit.soulJadeLevel, soulJadeUnit.value, totalRate);
-                }
+                totalRate = largeSoulJadeUnit.rate + 1f;
+            }
+            // A total of 1 or less uses the shorter format without the growth figure.
+            if (totalRate <= 1)
+            {
+                view.soulJadeInfo_txt.text = JSUtil.FormatUIString(400081, soulJadeUnit.soulJadeLevel, soulJadeUnit.value);   //400081=Lv.[b]{0}[-]\n当前数值:[b]{1}[-]
+            }
+            else
+            {
+                view.soulJadeInfo_txt.text = JSUtil.FormatUIString(400080, soulJadeUnit.soulJadeLevel, soulJadeUnit.value, totalRate);  //400080=Lv.[b]{0}[-]\n当前数值:[b]{1}[-](成长加成[ff8400]{2}[-])
             }
         }
         else
         {
-            if (ALDAREX.GameDataMgr.hallowsData.currentLargeSoulJade == null)
-            {
-                return;
-            }
-            largeSoulJadeUnit = ALDAREX.GameDataMgr.hallowsData.currentLargeSoulJade;
             view.soulJadeName_txt.text = ALDAREX.GameDataMgr.hallowsData.GetHallowsUnit(ALDAREX.GameDataMgr.hallowsData.currentHallowsID).hallowsRewardUnit.hallowsName;
             view.soulJadeInfo_txt.text = JSUtil.FormatUIString(400083, largeSoulJadeUnit.rate);     //400083=(成长加成[ff8400]{0}[-])
         }
